SparseSymmetricMatrix only expands correctly when its blocks lie on or above the diagonal and every diagonal block is present. For a block given below the diagonal, GetElement returns 0 for the coupling terms. With three or more blocks, later ones can also land in the wrong columns, and GetFullMatrixDimension can report the wrong size. All of this happens silently. Blocks on either side of the diagonal should give the same GetElement values and dimension, even when a diagonal block is absent, and GetPartsOnDiagonal should return only real diagonal blocks. Matrices that expand correctly today must keep their results.

The class stands for a symmetric matrix, so a coupling block between block numbers 1 and 2 carries the same information whether it is given as (1, 2) or as the transpose at (2, 1). The present code only honours the first form. GetElement always reads the cell whose row index is not greater than its column index, while FillFullMatrix writes each block exactly where its I and J put it. A block with I greater than J ends up in the half that GetElement never looks at.

A small case shows it. Take three 2 by 2 blocks at (1, 1), (2, 1) and (2, 2), where the middle one holds 5, 6, 7, 8. Today those values go to rows 2 and 3, columns 0 and 1, so the 6 sits at row 2, column 1. GetElement(1, 2) reads row 1, column 2, which is still 0, and GetElement(2, 1) is redirected to the same empty cell. With the new code the 6 is also written at row 1, column 2, and both calls return 6.

The second fault is in GetPartsOnDiagonal. It orders by J and keeps the first part it meets for each I, without ever checking that I equals J. For blocks above the diagonal that happens to pick the diagonal one, because it has the smallest J in its row. For a full lower triangle of three blocks it picks (1, 1), (2, 1) and (3, 1). FillFullMatrix then records a column size for block 1 only and leaves the others at 0. With 2 by 2 blocks, (3, 3) gets row offset 4 but column offset 2, so its values land in columns 2 and 3 and the cell at row 4, column 4 stays 0.

The dimension suffers too once block sizes differ. With a 6 by 6 block at (1, 1), a 3 by 6 block at (2, 1) and a 3 by 3 block at (2, 2), the kept parts are the first two, and summing DimensionJ gives 12. The right answer is 9, which is what the new code returns.

Filtering on I equal to J makes GetPartsOnDiagonal do what its name says, but it is not enough alone. If a diagonal block is absent, its size would then be unknown, although a neighbouring block still tells it. The present code has that weakness for upper blocks as well: with (1, 1), (1, 2), (2, 3) and (3, 3), all 2 by 2, the column size of block 2 is never set and (2, 3) starts at column 2 instead of 4. So I want one size per block number, taken from the diagonal block when there is one and otherwise from any block that touches that row or column. GetFullMatrixDimension and FillFullMatrix can then share the same sizes, and the separate row and column arrays collapse into one, which fits a matrix whose rows and columns are partitioned alike.

I considered making GetElement look at both halves and return whichever is filled, but a stored zero cannot be told from an uncovered cell, and the offsets would still be wrong. I also considered swapping I and J while the blocks are collected. GetSparseMatrix adds parts straight to the public ListOfParts, so that would push the rule onto every place that builds one. Handling it where the blocks are expanded keeps the rule in the class that promises symmetry.

FullMatrix is public, so I am careful about what changes in it. A block below the diagonal keeps its own cells and additionally gets its transpose above. A block above the diagonal is not copied downwards, so a matrix given only by its upper blocks still has zeros below the diagonal blocks as it does now.

If both (1, 2) and (2, 1) are given, they ought to agree, but the upper one is what GetElement reads today. Processing blocks below the diagonal first means a given upper block overwrites the mirrored values and still wins. OrderBy is stable, so repeated blocks at the same position keep their last-one-wins order.

Two boundary cases deserve to stay as they are. An empty list must still give a 0 by 0 matrix, and it does, since there are no sizes to sum. A block number that no block mentions, such as having only (1, 1) and (3, 3), currently fails with an index error because the arrays are sized by the number of kept parts. Sizing the new array by the number of known blocks plus one keeps that failure instead of quietly closing the gap.

A test should expand the same matrix from upper blocks and from transposed lower blocks, with at least three block numbers of unequal size, and compare every GetElement value and the dimension. Further cases should drop one diagonal block that an off-diagonal block still covers, give both halves at once, and confirm that upper-only input leaves the lower cells of FullMatrix at 0. Whether the input files in use actually contain lower blocks still has to be checked, but the class accepts them without complaint, so a silent zero is the wrong answer either way.

@@ -35,7 +35,7 @@
         /// </summary>
         public int GetFullMatrixDimension()
         {
-            return GetPartsOnDiagonal().Sum(x => x.DimensionJ);
+            return GetBlockDimensions().Values.Sum();
         }
 
         /// <summary>
@@ -44,7 +44,7 @@
         public List<MatrixPart> GetPartsOnDiagonal()
         {
             List<MatrixPart> matrixParts = new List<MatrixPart>();
-            foreach (var part in ListOfParts.OrderBy(x => x.J))
+            foreach (var part in ListOfParts.Where(x => x.I == x.J).OrderBy(x => x.J))
             {
                 if (!matrixParts.Any(x => x.I == part.I))
                 {
@@ -55,12 +55,38 @@
         }
 
         /// <summary>
+        /// Returns the number of rows (== columns) for each block number. The diagonal block decides.
+        /// Where it is absent, the size comes from any block in the same block row or column.
+        /// </summary>
+        private Dictionary<int, int> GetBlockDimensions()
+        {
+            Dictionary<int, int> blockDimensions = new Dictionary<int, int>();
+            foreach (var part in GetPartsOnDiagonal())
+            {
+                blockDimensions[part.I] = part.DimensionJ;
+            }
+            foreach (var part in ListOfParts)
+            {
+                if (!blockDimensions.ContainsKey(part.I))
+                {
+                    blockDimensions.Add(part.I, part.DimensionI);
+                }
+                if (!blockDimensions.ContainsKey(part.J))
+                {
+                    blockDimensions.Add(part.J, part.DimensionJ);
+                }
+            }
+            return blockDimensions;
+        }
+
+        /// <summary>
         /// Returns the element where the row index is i and the column index is j assuming that K=K^T
         /// </summary>
         public double GetElement(int i, int j)
         {
             // Always reads the cell whose row index is not greater than its column index, so (i,
-            // j) and (j, i) return the same value.
+            // j) and (j, i) return the same value. FillFullMatrix mirrors blocks from below the
+            // diagonal into these cells.
             try
             {
                 return i <= j ? FullMatrix[i, j] : FullMatrix[j, i];
@@ -78,40 +104,43 @@
             try
             {
 
-                List<MatrixPart> parts = GetPartsOnDiagonal();
-                
-                int[] dimensionI = new int[parts.Count + 1];
-                int[] dimensionJ = new int[parts.Count + 1];
-                dimensionI[0] = 0;
-                dimensionJ[0] = 0;
-                foreach (var matrixPart in parts)
+                Dictionary<int, int> blockDimensions = GetBlockDimensions();
+
+                // Sized by the number of known blocks, so a gap in the block numbers fails here.
+                int[] dimensions = new int[blockDimensions.Count + 1];
+                foreach (var blockDimension in blockDimensions)
                 {
-                    dimensionI[matrixPart.I] = matrixPart.DimensionI;
-                    dimensionJ[matrixPart.J] = matrixPart.DimensionJ;
+                    dimensions[blockDimension.Key] = blockDimension.Value;
                 }
                 int diagonalDimension = GetFullMatrixDimension();
                 FullMatrix = new double[diagonalDimension, diagonalDimension];
-                // Every stored block is copied, not only the kept ones. Cells that no block covers
-                // stay 0.
-                foreach (var matrixPart in ListOfParts)
+                // Every stored block is copied to its own place. Blocks below the diagonal come
+                // first and are also mirrored above it, so a block that is stored above the
+                // diagonal overwrites the mirrored values. All other cells stay 0.
+                foreach (var matrixPart in ListOfParts.OrderBy(x => x.I <= x.J))
                 {
                     int oi = 0;
                     for (int i = 0; i < matrixPart.I; i++)
                     {
-                        oi += dimensionI[i];
+                        oi += dimensions[i];
                     }
 
                     int oj = 0;
                     for (int j = 0; j < matrixPart.J; j++)
                     {
-                        oj += dimensionJ[j];
+                        oj += dimensions[j];
                     }
 
                     for (int i = 0; i < matrixPart.DimensionI; i++)
                     {
                         for (int j = 0; j < matrixPart.DimensionJ; j++)
                         {
-                            FullMatrix[oi + i, oj + j] = matrixPart.Entries[i * matrixPart.DimensionJ + j];
+                            double entry = matrixPart.Entries[i * matrixPart.DimensionJ + j];
+                            FullMatrix[oi + i, oj + j] = entry;
+                            if (matrixPart.I > matrixPart.J)
+                            {
+                                FullMatrix[oj + j, oi + i] = entry;
+                            }
                         }
                     }
                 }
